The race scene's build steps only fit together by accident. The race's menus find the HUD canvas and the pan-zoom camera by name and path, so calling them before the camera rig quietly builds a broken scene or throws. The four score bars and four result rows are a bare number that ignores the AI driver count on the core view. The camera offset (0, 45, -30) is also typed out separately for the rig and for the overview follow. Each shared fact should come from one place, with values and behaviour unchanged.

The race scene is built by RaceScene in a fixed order: the root and core view, then CameraRig, RaceMenus and RacePools. The file's header comment and the comment above the RaceMenus call both warn that the order matters. RaceMenus reaches back into CameraRig's work with `race.transform.Find("HUDCanvas")` and `race.transform.Find("CameraRig/ZoomPan").GetComponent<Camera>()`. If the rig has not been built yet, the first lookup returns null, Make parents the indicator at the scene root, and the second lookup throws NullReferenceException on GetComponent. The only protection is a comment.

Two other facts are shared by steps that never talk to each other. The core view gets `_AICount = 3`, so a race probably has four racers: the player and three AI drivers. In RaceMenus, both the HUD's score sliders and the results table's rows are made by loops written as `i < 4`. These loops give one bar and one row per racer only while the AI count stays at 3. Raising it to 5 still gives four bars and four rows, and the core view would probably have more racers than sliders to fill. The second fact is the camera offset. CameraRig sets the rig's position to (0, 45, -30), sets `_followOffset` to the same vector, and then sets the overview follow's `height` to 45 and `distance` to 30. The comment there says the rig's position and `_followOffset` are meant to agree, but nothing keeps them, or the follow's height and distance, in agreement.

The common thread is that each of these facts has one owner but is repeated or re-found somewhere else. I want each to come from a single source.

For the ordering problem, the obvious cheap fix would be to keep the path lookups and add a check that throws a clearer message when they come back null. That still leaves the order implicit: the mistake shows up only when the scene is built. I would rather let the data carry the dependency. CameraRig will return a small private class, RaceCamera, holding the HUD canvas's Transform and the pan-zoom Camera it has just made, and RaceMenus will take that object as a parameter. RaceMenus then cannot be called without a rig, because RaceScene has nothing to pass until CameraRig has run. The path strings disappear from RaceMenus entirely. CameraRig's return type changing from void to RaceCamera does not affect any statement-style call. RaceMenus gains a parameter, which would break any other caller in the partial class; I expect RaceScene is its only caller, but that still has to be checked.

A second option was one big context object passed to every step, holding the root, the core and whatever each step fills in. That reintroduces the same hazard in another form: a field that is still null because the step that fills it has not run yet. A return value that the next step needs as input fixes the order at compile time, and that is exactly the guarantee missing today.

RaceCamera is a nested class inside the static partial class Scenes. Nested types are allowed there, and keeping it private matches CameraRig and RaceMenus, which have no access modifier. CameraRig already has the canvas GameObject and the CameraZoomPan component in locals. The Camera is the one Make added to the ZoomPan object, so `zoom.GetComponent<Camera>()` returns the same component the path lookup found before.

For the racer count, I add a small helper, Racers, which returns `core._AICount + 1`. RaceMenus computes it once at the top and uses it in both the score-slider loop and the results-row loop. RaceMenus already receives the core view, so no extra plumbing is needed. The helper keeps the "player plus AI drivers" rule in one named place, so the two loops and any later user cannot drift apart. With `_AICount = 3`, Racers gives 4, so the scene gets four sliders Bar0 to Bar3 and four rows Row0 to Row3, exactly as now. With `_AICount = 5` it would give six of each, where the current lines give four. If someone sets `_AICount = 0`, the result is one bar and one row for the lone player, which is the sensible degenerate case.

For the offset, I add a static readonly Vector3, RaceCameraOffset, set to (0, 45, -30), next to the scene-name constants. It has to be readonly and not const because Vector3 is not a constant type. CameraRig uses it for the rig position and `_followOffset`, and derives the overview follow's height as `RaceCameraOffset.y` and its distance as `-RaceCameraOffset.z`. For the current offset these are 45 and 30, the literals they replace. I assume CameraFollow's height and distance are float fields, since the integer literals assigned today would convert to float either way; that still needs to be confirmed when the code compiles. I leave `cameraZoom = 30f` as a literal. Nothing here shows it is tied to the follow distance rather than merely having the same value, and binding it to the offset would invent a relationship.

Several other lookups stay as they are on purpose. The Find calls for "Scores" and "Table" read parts that the Sequence call right above them creates in the same function, so there is no cross-step order to protect. Sequence is defined elsewhere and I would not change what it returns. Prefab's lookup of "Prefabs" depends on Pool. Both may be used by other parts of the partial class, so their signatures stay untouched.

Several comments become false and need mending. The header comment must no longer say RaceMenus finds things by path, and should say that the rig hands its objects over and that one score slider is added per racer. The long comment above the RaceMenus call in RaceScene, about null lookups and the NullReferenceException, describes a failure that can no longer happen in that form. I replace it with a short note that the menus take what the rig returns. The comments on CameraRig and RaceMenus gain a sentence each about what is handed over. The two comments beside the indicator lines are reworded to describe the passed-in canvas and camera instead of the path. The `_followOffset` comment names the constant instead of repeating the vector.

Nothing a caller of the scene can observe changes with the current settings. The same objects are created under the same names, with the same parents and in the same order. The indicator still hangs under the HUDCanvas object, its reference camera is still the ZoomPan camera, and the counts and camera numbers are as before. Scene registration in the other partial file, the victory and loss end scenes, and the powerup-spot count read from Levels.json are all outside this change. An empty Levels array still throws InvalidOperationException from Max, as its comment says.

A test of the built race scene should pin down the following. The score-slider list on the core view and the results table's scoreTexts both have `_AICount + 1` entries, 4 today. The Indicator object's parent is the HUDCanvas object and its referenceCamera is the Camera on CameraRig/ZoomPan. The rig's position and `_followOffset` both equal (0, 45, -30). The overview follow's height is 45 and its distance is 30. A second case that builds a core view with a different AI count would show the bars and rows follow it, which is the behaviour the hardcoded loops lack.

@@ -1,10 +1,11 @@
 /*
  * Builds the race scene: first the root and game core view, then the camera rig, the race's menus
- * and the object pools, in that order. RaceMenus finds HUDCanvas and CameraRig/ZoomPan by path, so
- * CameraRig must have run first; RaceMenus also adds the score sliders to the core view made here.
- * Ring positions come from Points, and pools with their inactive template objects come from Pool
- * and Prefab. Both car templates get the same setup from Car. The number of powerup spots is read
- * from the Settings/Levels resource when the scene is built.
+ * and the object pools, in that order. CameraRig hands RaceMenus the HUD canvas and the pan-zoom
+ * camera it makes, so the menus cannot be built without the rig; RaceMenus also adds one score
+ * slider per racer to the core view made here. Ring positions come from Points, and pools with
+ * their inactive template objects come from Pool and Prefab. Both car templates get the same setup
+ * from Car. The number of powerup spots is read from the Settings/Levels resource when the scene
+ * is built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,28 @@
         /// </summary>
         public const string Victory = "EndSceneVictory";
         public const string Loss = "EndSceneLoss";
+
+        // The offset the race camera rig starts at and follows with; the overview camera follows
+        // its target at the same height and distance.
+        static readonly Vector3 RaceCameraOffset = new Vector3(0, 45, -30);
+
+        // The objects of the camera rig that the race's menus hang on to, handed from CameraRig to
+        // RaceMenus instead of being looked up by path.
+        class RaceCamera
+        {
+            // The HUD canvas with the FPS text and the steering buttons; the target indicator goes
+            // on it too.
+            public Transform HUDCanvas;
+            // The pan-zoom camera under the rig, the target indicator's reference camera.
+            public Camera ZoomPan;
+        }
+
+        // One racer for the player and one for each AI driver of the core view, each with its
+        // score bar and result row.
+        static int Racers(PRallyGameCoreView core)
+        {
+            return core._AICount + 1;
+        }
 
         // The race: the game core view with the track's waypoints, spawn points and powerup spots,
         // the camera rig, the race's menus (pre-race with the girl models and the start button,
@@ -53,11 +76,10 @@
             // give three spots on a ring of radius 45. An empty Levels array makes Max throw
             // InvalidOperationException.
             core.powerupLocations = Points(race, "PowerupSpots", Enumerable.Range(0, levels.Count).Max(i => levels[i]["max_powerups"].AsInt), 45);
-            CameraRig(race);
-            // Must follow CameraRig, because the HUDCanvas and CameraRig/ZoomPan lookups inside
-            // return null otherwise, and the GetComponent call on the missing camera would then
-            // throw NullReferenceException.
-            RaceMenus(race, core);
+            // CameraRig hands back the HUD canvas and the pan-zoom camera that the menus hang on
+            // to, so the menus can only be built once the rig exists.
+            var camera = CameraRig(race);
+            RaceMenus(race, core, camera);
             RacePools(race);
         }
 
@@ -83,13 +105,14 @@
         // The race camera rig: it follows the tracking camera's target while tracking, and its
         // pan-zoom camera flies the intro; an overview camera follows its target from above, fits
         // the screen orientation and shakes on demand; the FPS text and the left/right steering
-        // buttons sit on the HUD canvas.
-        static void CameraRig(GameObject race)
+        // buttons sit on the HUD canvas. The HUD canvas and the pan-zoom camera are handed back
+        // for the race's menus.
+        static RaceCamera CameraRig(GameObject race)
         {
             var rig = Make("CameraRig", race.transform);
-            rig.transform.position = new Vector3(0, 45, -30);
-            // The rig starts at the same offset it follows with, (0, 45, -30).
-            rig.AddComponent<TrackingCameraView>()._followOffset = new Vector3(0, 45, -30);
+            rig.transform.position = RaceCameraOffset;
+            // The rig starts at the same offset it follows with, RaceCameraOffset.
+            rig.AddComponent<TrackingCameraView>()._followOffset = RaceCameraOffset;
             var zoom = Make("ZoomPan", rig.transform, typeof(Camera)).AddComponent<CameraZoomPan>();
             zoom.waitTime = 0.5f;
             zoom.tweenTime = 1f;
@@ -97,8 +120,9 @@
             var overview = Make("Overview", race.transform);
             var follow = overview.AddComponent<CameraFollow>();
             follow.target = target.transform;
-            follow.height = 45;
-            follow.distance = 30;
+            // Height and distance come from the same offset: (0, 45, -30) gives 45 and 30.
+            follow.height = RaceCameraOffset.y;
+            follow.distance = -RaceCameraOffset.z;
             // Overview, Shake and Camera are nested, so a local offset on Shake moves the camera
             // on top of the position the follow sets.
             var shake = Make("Shake", overview.transform, typeof(CameraShake));
@@ -108,13 +132,16 @@
             Make("FPS", canvas.transform, typeof(FPSShow));
             foreach (var side in new[] { "Left", "Right" })
                 Make(side, canvas.transform, typeof(EventTrigger), typeof(InputButtonView)).GetComponent<InputButtonView>().Identifier = side;
+            return new RaceCamera { HUDCanvas = canvas.transform, ZoomPan = zoom.GetComponent<Camera>() };
         }
 
         // The race's menus: the pre-race menu, the HUD, the pause menu (back to the menu scene,
-        // restart) and the results, restored from the pre-race menu.
-        static void RaceMenus(GameObject race, PRallyGameCoreView core)
+        // restart) and the results, restored from the pre-race menu. The HUD canvas and the
+        // pan-zoom camera come from the rig that CameraRig built.
+        static void RaceMenus(GameObject race, PRallyGameCoreView core, RaceCamera camera)
         {
             Make("MenuManager", race.transform, typeof(MenuManagerView));
+            var racers = Racers(core);
             var guard = Loading(race);
 
             var preRace = SubMenu<SubMenuView>(race, "PreRace", true);
@@ -137,21 +164,21 @@
 
             var hud = SubMenu<GameHUDView>(race, "HUD", false);
             Sequence(hud, new Vector2(0, -100), "Scores");
-            for (int i = 0; i < 4; i++)
+            // One score bar per racer.
+            for (int i = 0; i < racers; i++)
                 core.scoreSliders.Add(Make("Bar" + i, hud.transform.Find("Scores"), typeof(Slider)).GetComponent<Slider>());
             var skill = Make("Skill", hud.transform).AddComponent<SkillButtonView>();
             skill.Identifier = "Player 1";
             // Each child is named after its powerup type and shows that word as its text.
             foreach (var type in new[] { "Push", "Speed", "Steal" }) Make(type, skill.transform, typeof(Text)).GetComponent<Text>().text = type;
             ClickButton(skill.gameObject, null, skill.ExecuteActivatePowerup);
-            // HUDCanvas comes from CameraRig, so the indicator lives on the HUD canvas rather than
-            // in the HUD sub-menu.
-            var indicator = Make("Indicator", race.transform.Find("HUDCanvas")).AddComponent<TargetIndicatorView>();
+            // The indicator lives on the HUD canvas handed over by CameraRig rather than in the
+            // HUD sub-menu.
+            var indicator = Make("Indicator", camera.HUDCanvas).AddComponent<TargetIndicatorView>();
             Make("PowerupIcons", indicator.transform);
             Make("HeartIcons", indicator.transform);
-            // The indicator gets the pan-zoom camera under the rig as its reference, found by
-            // path.
-            indicator.referenceCamera = race.transform.Find("CameraRig/ZoomPan").GetComponent<Camera>();
+            // The indicator gets the pan-zoom camera under the rig as its reference.
+            indicator.referenceCamera = camera.ZoomPan;
             TransitionButton(hud.gameObject, "Pause", MenuTransitionType.Replace, "Pause");
 
             var pause = SubMenu<MenuPauseView>(race, "Pause", false);
@@ -166,7 +193,8 @@
             Sequence(results, new Vector2(0, 300), "Table");
             // Table exists only after the Sequence call above, which makes it as a part.
             var table = results.transform.Find("Table").gameObject.AddComponent<ScoresView>();
-            for (int i = 0; i < 4; i++)
+            // One row per racer, as many as the HUD's score bars.
+            for (int i = 0; i < racers; i++)
             {
                 var row = Make("Row" + i, table.transform);
                 Make("Name", row.transform, typeof(Text));
